The scene always opens on the main menu, so every time someone wants to try a room they have to click through the menu to reach level selection first. The installer should let the first screen be chosen in the inspector, with level selection offered besides the menu. Scenes that set nothing must still start on the menu exactly as they do now.

InstallBindings runs InstallSignals, InstallHelpers, InstallViews and InstallUx, then calls EnterTo<Menu>() unconditionally. The start screen is therefore fixed in code. The only way to land anywhere else is to change the installer itself, or to navigate by hand after the scene loads. Both Menu and Levels are bound in InstallUx, each with its Transitions class, and their windows are registered from _windows.Menu and _windows.Levels. So entering Levels first should need nothing the container does not already provide. The configured screen only has to reach EnterTo.

I want the choice to live where the other scene wiring lives, which is inspector-assigned fields next to _roomController and _interface. I will add a small nested StartScreen enum with Menu and Levels, and a serialized _startScreen field that defaults to StartScreen.Menu. Menu is the first enum member, so its value is 0. A scene that never touches the field, including existing scene assets and the host code that adds the installer by setting only "_roomController" and "_interface", keeps the zero value and gets Menu. I considered a bool flag such as "skip menu", but an enum leaves room for another screen later without a second flag. I also considered a Type field or a string screen name, but Unity cannot serialize a Type, and a string would fail silently on typos. EnterTo is generic, so a switch over the enum that calls EnterTo<Levels>() or EnterTo<Menu>() is the plain way to map a serialized value onto a type argument.

I leave Game, Options and Pause out on purpose. Game probably expects a level chosen through Levels, and Pause has no meaning without a running game. Options would probably leave the navigation stack with nothing to go back to, since the bound stack is a NavigationStackNoRoot. That still has to be checked if Options is added later. Levels may have the same back-navigation question. It is offered only for quick testing, and Menu remains the default. In the switch, Menu falls into the default branch, so an out-of-range value from a hand-edited asset also falls back to the menu and does not throw.

EnterTo must still run after every binding, so the new helper is called at the same point in InstallBindings where EnterTo<Menu>() stands now. I will reword the inline comment to match. The file header says InstallBindings ends with EnterTo<Menu>() and lists RoomController and the UIRoot as the inspector-assigned parts. That becomes false, so I will update it to mention the configured start screen and its Menu default.

As examples, with _startScreen left at its default of StartScreen.Menu (value 0), InstallBindings ends in EnterTo<Menu>(), the same as the present line. With _startScreen set to StartScreen.Levels, the present code still enters Menu, and the new code enters Levels. A test should pin down that an installer built with only the two existing fields set enters Menu, and that setting StartScreen.Levels enters Levels after all bindings, including Levels.Transitions, are resolvable.

@@ -2,8 +2,9 @@
  * Sets up the scene's Zenject container. It declares the quest and navigation signals, binds
  * shared services and scene components, and registers every window view from the injected Windows
  * set. It then binds each screen and lock controller together with its Transitions helper.
- * InstallBindings runs these steps in order and ends with EnterTo<Menu>(). The Windows instance
- * comes from ObneriaSettings, while RoomController and the UIRoot are assigned in the inspector.
+ * InstallBindings runs these steps in order and ends by entering the configured start screen,
+ * Menu by default. The Windows instance comes from ObneriaSettings, while RoomController, the
+ * UIRoot and the start screen are assigned in the inspector.
  */
 using Acme.Advertise;
 using Acme.Gui;
@@ -34,14 +35,39 @@
         [SerializeField] private RoomController _roomController;
         [SerializeField] private UIRoot         _interface;
 
+        /// <summary>
+        /// Screen entered once every binding is in place. Menu keeps the usual flow; Levels
+        /// skips the menu, e.g. while testing rooms in the editor.
+        /// </summary>
+        [SerializeField] private StartScreen    _startScreen = StartScreen.Menu;
+
+        public enum StartScreen
+        {
+            Menu,
+            Levels
+        }
+
         public override void InstallBindings()
         {
             InstallSignals();
             InstallHelpers();
             InstallViews();
             InstallUx();
-            // EnterTo is called after every binding is in place.
-            EnterTo<Menu>();
+            // The start screen is entered after every binding is in place.
+            EnterStartScreen();
+        }
+
+        private void EnterStartScreen()
+        {
+            switch (_startScreen)
+            {
+                case StartScreen.Levels:
+                    EnterTo<Levels>();
+                    break;
+                default:
+                    EnterTo<Menu>();
+                    break;
+            }
         }
 
         private void InstallSignals()
